When the extras menu opens, it forces the music room button's image colour to white even though nothing was highlighted on it. Any tint the prefab gives that button, including its locked look, is lost. Later section switches also reset buttons to white instead of their own colour. Un-highlighting should restore each button's original colour.

Un-highlighting works by writing Color.white onto the image of the button for m_CurrentSection, before m_CurrentSection moves to the new choice. On the first call from Start, m_CurrentSection still holds its default value, MusicRoom, so the music room button's image is set to white. That button was never highlighted. The comment in Awake says a music room without the DLC keeps its prefab look. If that look includes an image tint, for example a grey colour on a locked entry, it is wiped the moment the menu starts. The same hard-coded white also replaces whatever colour the achievements button was authored with once the user switches away from it.

Start already records each button's default sprite, before InitiateSelectedSection runs, so that the highlight sprite can be undone by index. The colour should be treated the same way. I'll keep a parallel list of default colours, filled in the same loop, and restore the previous section's entry from it instead of Color.white.

Another option is to skip the restore on the first call, for instance with a flag. That would fix only the start-up case and would still flatten the achievements colour later, so recording the defaults is the better fix.

I only restore the previous button, not every button, and that is deliberate. The trailer and letter buttons get their half-alpha look after the defaults are captured. Resetting all buttons would undo that, while the previous section is only ever music room or achievements. In the first call, the music room's colour is written back unchanged.

For example, take a music room image tinted (0.5, 0.5, 0.5, 1) in the prefab. Today, Start leaves it at (1, 1, 1, 1). With the change it stays at (0.5, 0.5, 0.5, 1). Selecting music room and then achievements gives achievements 0.75 alpha as before. Switching back now returns achievements to its recorded colour rather than white. Buttons that start out white behave exactly as they do now, so the existing test that selects credits and trailer sees nothing different. A test should pin that a non-white default tint on the music room survives Start.

@@ -32,6 +32,7 @@
 
     VNExtrasList m_CurrentSection;
     List<Sprite> m_ExtrasDefaultSprite = new List<Sprite>();
+    List<Color> m_ExtrasDefaultColor = new List<Color>();
 
     private void Awake()
     {
@@ -49,9 +50,10 @@
 
         for (int i = 0; i < m_ExtrasButtons.Length; i++)
         {
-            // Default sprites must be captured before InitiateSelectedSection, which reads them
-            // back by index to undo the highlight.
+            // Default sprites and colors must be captured before InitiateSelectedSection, which
+            // reads them back by index to undo the highlight.
             m_ExtrasDefaultSprite.Add(m_ExtrasButtons[i].image.sprite);
+            m_ExtrasDefaultColor.Add(m_ExtrasButtons[i].image.color);
         }
 
         InitiateSelectedSection(VNExtrasList.Achievements);
@@ -86,8 +88,9 @@
         {
             int _CurrentInt = 0;
             // m_CurrentSection still holds the previous section here, so this restores that
-            // button's color; on the first call it holds MusicRoom, the enum's default value.
-            m_ExtrasButtons[(int)m_CurrentSection].image.color = Color.white;
+            // button's recorded default color; on the first call it holds MusicRoom, the enum's
+            // default value, whose color is simply put back as it was.
+            m_ExtrasButtons[(int)m_CurrentSection].image.color = m_ExtrasDefaultColor[(int)m_CurrentSection];
             m_CurrentSection = _WhatSelected;
 
             foreach (Button _btn in m_ExtrasButtons)
